While a comparison table, a conversion or an input generation runs, the status strip names the current file and its position but gives no idea how long the rest will take. For long batches we want a rough time remaining after that text, from the second file onwards.

Comparison tables also allow a second export to start while one is still running. Both then drive the same progress bar, and the first to finish reports "Ready" too early. Starting another one during a run should be refused with a short notice, whether from projects or a folder.

The batch handlers all do the same small job. When a file starts, each calls Invoke, shows the progress bar with the real total if FilesProcessed is 0, and writes a text such as "(3/5) c.cif" to the status strip. When progress is made, each passes StepsDone to UpdateProgressBar. None of them measures time, so somebody waiting on a long folder sees a position but cannot tell seconds from an hour.

The data for a rough estimate is already in FileProcessingEventArgs. FilesProcessed and FilesToProcess arrive with each started file, and the event with FilesProcessed equal to 0 already marks the beginning of a run, because that is where the bar is reset. The only missing ingredient is a clock that starts at that same event. I therefore need nothing from appManager, and none of its events has to change.

The estimate is the average time per finished file multiplied by the files not yet finished, counting the one now starting. With no finished file there is no average, so the first file keeps today's text exactly, and so does a batch that holds a single file. From the second file on, the estimate is appended after the file name. It is crude when file sizes differ widely, but it corrects itself at every file, and the word "about" says as much.

Take five files, with c.cif third and 38 seconds gone when it starts. Today the strip reads "(3/5) c.cif". Under the new code the average is 19 seconds, three files remain, and 57 seconds gives "(3/5) c.cif - about 57 s left". With ten files and exactly 20 seconds spent on the first, the second file gets nine times 20 seconds, which is 180 seconds, and the text ends in "about 3 min left".

Rounding goes upwards at each step, since an estimate that ends slightly early is kinder than one that runs over. Below 60 seconds the text is in seconds, then whole minutes, and from 60 minutes on hours with minutes. So 61 seconds becomes "about 2 min left" and 3600 seconds becomes "about 1 h 0 min left". The lowest value is one second, so the strip never claims that zero seconds remain while a file is just starting.

The second problem lies in the two comparison handlers. Each sets the wait cursor, shows the bar, writes "Creating comparison table..." and then awaits a Task.Run. That await is there to keep the window responsive, which also means the menu can raise the click again. Nothing in either handler checks for a run in progress. If a second export starts, it resets the bar to its own count, and whichever export ends first hides the bar and writes "Ready" while the other is still working.

That overlap matters for the time estimate as well. Both comparison runs report through the same events, and the event arguments used here carry a count, a total and a path, with nothing I can use to tell the runs apart. The first file of the second run would restart the clock under the first one, and the estimates of both would be wrong from then on. Fixing the estimate while leaving the overlap would put a number on the screen that I know can be false, so I treat the two as one piece of work.

I refuse the second run at the top of each handler, before any dialog opens, so nobody picks projects or a target file only to be turned away. The flag is set after the dialogs, when the export really starts. There is no gap to worry about, because those dialogs are modal and the handler runs on the UI thread. A plain bool is enough for the same reason, as only UI code touches it.

Disabling the menu items during a run would be the other obvious way. It would need both items switched off and back on, and a greyed entry does not explain itself. A short notice tells the user why nothing happened. Queueing the second export would be more helpful still, but it brings questions about ordering and cancelling that this need does not justify.

The two handlers also repeat the whole sequence of cursor, bar, status text, error box and reset. With a flag to raise and lower, keeping two copies invites one of them to forget it. I move the sequence into one method that takes the work to start and the file count. The work is passed as a function returning a Task, so each handler keeps its own Task.Run call and its thread behaviour stays as it is. The reset goes into a finally block, which lowers the flag even if showing the error box itself fails.

The folder variant must still start with a count of 0, because the total is only known when the first file is reported. The error text "Unable to create comparison table!" and the closing "Ready" remain the same for both. The summary box opens through Invoke from the worker, so the export has not returned at that moment and the flag is still set. That is harmless, since the box is modal as well.

For the conversions and input generation I do not add a refusal. Their runs are started from other code, probably the menu handlers, and whether they can overlap each other still has to be checked there. What I can do here is give each kind of run its own clock. A conversion begun during a comparison then cannot restart the comparison's timing, even though the two still share the bar and the status strip as they do today.

The five conversion and input pairs plus the comparison pair would each need the same new lines, so they all call two shared methods, one for a started file and one for finished steps. Each handler keeps its name and signature, so the event subscriptions are unaffected. I restart the clock inside the Invoke, next to the bar reset, which keeps it on the UI thread. I considered a timer that counts down between files, but a single slow file would push it to zero while work goes on, so refreshing per file is the more honest choice.

Tests should pin down the arithmetic, which is why the estimate and its wording are static and take plain values. Worth covering are zero finished files giving no estimate, 38 seconds with 2 of 5 giving 57 seconds, all files finished giving none, and the wording at 59, 60, 61 and 3600 seconds. The refusal is best checked by hand: start a folder comparison, choose either comparison command again, and confirm that the notice appears and the first run's bar carries on undisturbed.

@@ -2,7 +2,9 @@
  * Drives the main window's menus, toolbar buttons, child windows and structure focus, handing the
  * actual work to appManager and its OpenGlEngine. Comparison tables are built on a worker thread
  * through Task.Run, and progress events from that work are marshalled back to the UI thread with
- * Invoke before they touch the progress bar and status strip. The atom-vicinity and structure-edit
+ * Invoke before they touch the progress bar and status strip. Only one comparison table is built at
+ * a time, and from the second file of a batch on, the status strip adds an estimate of the time left.
+ * The atom-vicinity and structure-edit
  * windows both turn on atom picking and lock the picking combo box; each window's close handler
  * turns picking off again only when the other window is not open. SetFocus and ClearFocus keep
  * FocusedStructure, the tree selection, the text panel, the toolbar, the window title and the app
@@ -21,6 +23,72 @@
 {
   public partial class MainForm : Form
   {
+    // One clock per kind of batch run, so that a conversion started during a comparison does not
+    // restart the timing of the comparison.
+    readonly BatchClock comparisonTableClock = new BatchClock();
+    readonly BatchClock castepConversionClock = new BatchClock();
+    readonly BatchClock qeConversionClock = new BatchClock();
+    readonly BatchClock castepInputClock = new BatchClock();
+    readonly BatchClock qeInputClock = new BatchClock();
+    readonly BatchClock gulpInputClock = new BatchClock();
+
+    // True while a comparison table is being exported. Only the UI thread reads or writes it.
+    bool isComparisonTableRunning;
+
+    /// <summary>
+    /// Measures a batch run from its first file on and estimates how long the remaining files take,
+    /// based on the average time of the finished ones.
+    /// </summary>
+    internal sealed class BatchClock
+    {
+      readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+      public void Restart()
+      {
+        stopwatch.Restart();
+      }
+
+      /// <summary>
+      /// Returns null when the start of the run was never reported or no estimate is possible yet.
+      /// </summary>
+      public TimeSpan? GetTimeLeft(int filesProcessed, int filesToProcess)
+      {
+        if (!stopwatch.IsRunning)
+          return null;
+
+        return EstimateTimeLeft(stopwatch.Elapsed, filesProcessed, filesToProcess);
+      }
+
+      /// <summary>
+      /// For example, 2 of 5 files done in 38 s give 19 s per file and 57 s for the other three.
+      /// </summary>
+      internal static TimeSpan? EstimateTimeLeft(TimeSpan elapsed, int filesProcessed, int filesToProcess)
+      {
+        // Without a finished file there is no average, and without a remaining file nothing is left.
+        if (filesProcessed <= 0 || filesProcessed >= filesToProcess)
+          return null;
+
+        return TimeSpan.FromTicks(elapsed.Ticks / filesProcessed * (filesToProcess - filesProcessed));
+      }
+
+      /// <summary>
+      /// Rounds up to whole seconds below one minute and to whole minutes above it, so 61 s give
+      /// "about 2 min left".
+      /// </summary>
+      internal static string FormatTimeLeft(TimeSpan timeLeft)
+      {
+        long seconds = Math.Max(1L, (long)Math.Ceiling(timeLeft.TotalSeconds));
+        if (seconds < 60)
+          return $"about {seconds} s left";
+
+        long minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+          return $"about {minutes} min left";
+
+        return $"about {minutes / 60} h {minutes % 60} min left";
+      }
+    }
+
     /// <summary>
     /// Recomputes the descriptors for the focused structure's project, renders the alert summary as
     /// RTF and opens it in a non-modal read-only window owned by this form. The window is returned
@@ -94,6 +162,9 @@
 
     private async void Tsmi_Util_Comp_Table_Projs_Click(object sender, EventArgs e)
     {
+      if (RefuseSecondComparisonTable())
+        return;
+
       // Only projects with both an input and an output structure are offered, because the table
       // compares the two.
       var projects = appManager.GetProjects();       // NOTE: These two steps (opening the ChooseFromProjectsForm and then the Save dialog)
@@ -126,24 +197,9 @@
               return;
           }
 
-          // The wait cursor, progress bar and status text are set before the await and restored
-          // after the try/catch, so they are reset whether the export succeeds or throws.
-          Cursor = Cursors.WaitCursor;
-          ShowProgressBar(projectsChosen.Count);
-          SetStatusStripText("Creating comparison table...");
-          try
-          {
-            // The export runs on a thread-pool thread so the window keeps repainting. Its progress
-            // events come back through the AppManager_ComparisonTable handlers, which call Invoke.
-            await Task.Run(() => appManager.ExportComparisonTableFromProjects(pathToSave, projectsChosen));
-          }
-          catch (Exception ex)
-          {
-            MessageBox.Show("Unable to create comparison table!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
-          Cursor = Cursors.Default;
-          HideProgressBar();
-          SetStatusStripText("Ready");
+          await RunComparisonTableExport(
+            () => Task.Run(() => appManager.ExportComparisonTableFromProjects(pathToSave, projectsChosen)),
+            projectsChosen.Count);
         }
     }
 
@@ -161,11 +217,56 @@
     }
 
     /// <summary>
+    /// Returns true, after telling the user, when a comparison table is still being created. Two
+    /// runs would report through the same events and could not be told apart in the progress bar.
+    /// </summary>
+    bool RefuseSecondComparisonTable()
+    {
+      if (!isComparisonTableRunning)
+        return false;
+
+      MessageBox.Show("A comparison table is already being created. Please wait until it is finished.", "Comparison Table", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one export started by startExport and drives the wait cursor, progress bar and status
+    /// text around it. They are reset whether the export succeeds or throws.
+    /// </summary>
+    async Task RunComparisonTableExport(Func<Task> startExport, int fileCount)
+    {
+      isComparisonTableRunning = true;
+      Cursor = Cursors.WaitCursor;
+      ShowProgressBar(fileCount);
+      SetStatusStripText("Creating comparison table...");
+      try
+      {
+        // The export runs on a thread-pool thread so the window keeps repainting. Its progress
+        // events come back through the AppManager_ComparisonTable handlers, which use Invoke.
+        await startExport();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Unable to create comparison table!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        isComparisonTableRunning = false;
+        Cursor = Cursors.Default;
+        HideProgressBar();
+        SetStatusStripText("Ready");
+      }
+    }
+
+    /// <summary>
     /// Builds a comparison table from the files of a chosen folder rather than from loaded
     /// projects. Cancelling either the folder picker or the save dialog ends the handler.
     /// </summary>
     private async void Tsmi_Util_Comp_Table_Folder_Click(object sender, EventArgs e)
     {
+      if (RefuseSecondComparisonTable())
+        return;
+
       string dirFolder = PickFolder(null);
       if (dirFolder == null)
         return;
@@ -182,22 +283,11 @@
           return;
       }
 
-      Cursor = Cursors.WaitCursor;
-      // The total is unknown here. AppManager_ComparisonTableStartedProcessingFile shows the bar
-      // again with the real file count when the first file starts.
-      ShowProgressBar(0);
-      SetStatusStripText("Creating comparison table...");
-      try
-      {
-        await Task.Run(() => appManager.ExportComparisonTableFromFolder(dirFolder, pathToSave));
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unable to create comparison table!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      Cursor = Cursors.Default;
-      HideProgressBar();
-      SetStatusStripText("Ready");
+      // The total is unknown here, so 0 is passed. The bar is shown again with the real file count
+      // when the first file starts.
+      await RunComparisonTableExport(
+        () => Task.Run(() => appManager.ExportComparisonTableFromFolder(dirFolder, pathToSave)),
+        0);
     }
 
     /// <summary>
@@ -445,24 +535,45 @@
       toolStripComboBoxPicking.SelectedIndex = (int)mode;
     }
 
-    private void AppManager_ComparisonTableStartedProcessingFile(FileProcessingEventArgs e)
+    /// <summary>
+    /// Shows the file a batch run has just started, with the time left once it can be estimated.
+    /// </summary>
+    void ReportBatchFileStarted(FileProcessingEventArgs e, BatchClock clock)
     {
       // Invoke runs the update on the UI thread and blocks the calling worker until it finishes.
-      // When FilesProcessed is 0 the bar is reset to the real total. The counter is shown 1-based,
-      // so 2 files done out of 5 displays "(3/5) name".
+      // When FilesProcessed is 0 the clock restarts and the bar is reset to the real total. The
+      // counter is shown 1-based, so 2 files done out of 5 displays "(3/5) name - about 57 s left".
       this.Invoke(new Action(() =>
       {
         if (e.FilesProcessed == 0)
+        {
+          clock.Restart();
           ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
+        }
+
+        string text = $"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}";
+        TimeSpan? timeLeft = clock.GetTimeLeft(e.FilesProcessed, e.FilesToProcess);
+        if (timeLeft.HasValue)
+          text += " - " + BatchClock.FormatTimeLeft(timeLeft.Value);
+        SetStatusStripText(text);
       }));
     }
-    private void AppManager_ComparisonTableProgressMade(ProgressMadeEventArgs e)
+
+    void ReportBatchProgress(ProgressMadeEventArgs e)
     {
       this.Invoke(new Action(() =>
       {
         UpdateProgressBar(e.StepsDone);
       }));
+    }
+
+    private void AppManager_ComparisonTableStartedProcessingFile(FileProcessingEventArgs e)
+    {
+      ReportBatchFileStarted(e, comparisonTableClock);
+    }
+    private void AppManager_ComparisonTableProgressMade(ProgressMadeEventArgs e)
+    {
+      ReportBatchProgress(e);
     }
     private void AppManager_ComparisonTableFinished(ComparisonTableFinishedEventArgs e)
     {
@@ -476,96 +587,57 @@
 
     /// <summary>
     /// The conversion and input-generation handlers below follow the same pattern as the
-    /// comparison-table handlers above, each wired to its own appManager event.
+    /// comparison-table handlers above, each wired to its own appManager event and, for started
+    /// files, its own clock.
     /// </summary>
     private void AppManager_CastepConversionStartedProcessingFile(FileProcessingEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        if (e.FilesProcessed == 0)
-          ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
-      }));
+      ReportBatchFileStarted(e, castepConversionClock);
     }
 
     private void AppManager_CastepConversionProgressMade(ProgressMadeEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        UpdateProgressBar(e.StepsDone);
-      }));
+      ReportBatchProgress(e);
     }
 
     private void AppManager_QeConversionStartedProcessingFile(FileProcessingEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        if (e.FilesProcessed == 0)
-          ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
-      }));
+      ReportBatchFileStarted(e, qeConversionClock);
     }
 
     private void AppManager_QeConversionProgressMade(ProgressMadeEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        UpdateProgressBar(e.StepsDone);
-      }));
+      ReportBatchProgress(e);
     }
 
     private void AppManager_CastepInputStartedProcessingFile(FileProcessingEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        if (e.FilesProcessed == 0)
-          ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
-      }));
+      ReportBatchFileStarted(e, castepInputClock);
     }
 
     private void AppManager_CastepInputProgressMade(ProgressMadeEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        UpdateProgressBar(e.StepsDone);
-      }));
+      ReportBatchProgress(e);
     }
 
     private void AppManager_QeInputStartedProcessingFile(FileProcessingEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        if (e.FilesProcessed == 0)
-          ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
-      }));
+      ReportBatchFileStarted(e, qeInputClock);
     }
 
     private void AppManager_QeInputProgressMade(ProgressMadeEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        UpdateProgressBar(e.StepsDone);
-      }));
+      ReportBatchProgress(e);
     }
 
     private void AppManager_GulpInputStartedProcessingFile(FileProcessingEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        if (e.FilesProcessed == 0)
-          ShowProgressBar(e.FilesToProcess);
-        SetStatusStripText($"({e.FilesProcessed + 1}/{e.FilesToProcess}) {Path.GetFileName(e.PathFile)}");
-      }));
+      ReportBatchFileStarted(e, gulpInputClock);
     }
 
     private void AppManager_GulpInputProgressMade(ProgressMadeEventArgs e)
     {
-      this.Invoke(new Action(() =>
-      {
-        UpdateProgressBar(e.StepsDone);
-      }));
+      ReportBatchProgress(e);
     }
 
     /// <summary>
